Switching a themed combo-box cell between its window and alternate palettes is slow when done row by row. The grid toggles UseDefaultColors for every row it validates, and ResetColors can change up to four colours. Each colour that changes is written into the cell's Style on its own, so the grid is told about the cell several times and probably repaints or re-measures it each time. A palette switch or reset should reach the grid at most once, and not at all when Style already holds the right colours. The resulting colours must stay exactly as they are today.

Today the UseDefaultColors setter stores the flag and then writes two properties of the cell's Style, BackColor and ForeColor, from whichever palette is now active. ResetColors goes through all eight public setters in turn. Four of those calls hit the active palette, so Style receives four separate colour writes: back, fore, selection back and selection fore. The other four only store their fields. Every one of these writes is an assignment to a property of a live DataGridViewCellStyle that belongs to a cell inside a grid.

The cost comes from how the grid tracks cell styles. A DataGridViewCellStyle held by a cell reports each property change to its DataGridView. The grid answers that, probably, by invalidating the cell and, when auto-sizing is on, by measuring the row or column again. The style class most likely skips the report when the new colour equals the old one. Any real change is reported once per property, though. So one palette switch that changes both back and fore colour costs two rounds of grid work. A reset after custom colours have been applied can cost four.

This matters because palette switching sits on a busy path. The branch maintenance grid sets UseDefaultColors on the cell in column 4 of each row it validates, driven by whether quantity is enabled. The ledger grid reads the same flag while it works through rows. Reading is cheap, but every write that flips the palette currently multiplies the grid's work by the number of colours that differ.

I want each palette switch and each reset to produce at most one notification. The only way to change several style properties of a cell with a single notification is to hand the cell a whole new style. Assigning the cell's Style property once is one change as far as the grid is concerned. So I will build the colours in a copy made with the DataGridViewCellStyle copy constructor. That copies every property, including font, format, padding, alignment and tag. I set the changed colours on the copy and assign it back once. Nothing else about the cell's appearance moves.

A copy has its own cost, an allocation plus copying the property bag. So I use it only when it pays. A new private helper, ApplyActiveColors, works out the four colours of the active palette and compares each requested one with what Style holds now. It uses Color's != operator, which has the same meaning as the Equals check the style class applies itself. If nothing differs, the helper returns without touching anything. If exactly one colour differs, it writes that one property in place, exactly as the old code would have. Only when two or more differ does it make the copy and replace Style. Two flags say which group is requested. Back and fore colours are the first group and selection colours the second, so the helper keeps today's rule that switching palettes leaves the selection colours alone.

I considered another route that the code invites: return early from the UseDefaultColors setter when the flag does not change. That would break a documented behaviour. The initial field values reach Style only once a setter runs, so setting UseDefaultColors to true on a fresh cell must still write the window colours even though the flag was already true. Comparing against what Style actually holds covers that case correctly and still skips the redundant work. I also leave the eight single-colour setters as they are. Each writes one property, so they already cause at most one notification, and routing them through the helper would gain nothing.

ResetColors changes the most. Instead of calling the eight setters, it assigns the eight fields directly to the same defaults as before. These are SystemColors.Window, Color.FromArgb(255, 255, 208) and SystemColors.WindowText for both fore colours, and SystemColors.Highlight and SystemColors.HighlightText for both selection pairs. It then calls the helper with both groups requested. The setters are not virtual, so bypassing them cannot skip any derived behaviour. The final state matches today's: the active palette's four colours are in Style, the inactive four are only stored, and UseDefaultColors keeps its value.

Take a cell in the window palette whose Style already holds the window colours, and whose AlternateForeColor has been set to Color.DarkBlue. Setting UseDefaultColors to false today writes BackColor from SystemColors.Window to Color.FromArgb(255, 255, 208), and ForeColor from SystemColors.WindowText to Color.DarkBlue. That is two reported changes. With the helper, both differences are found, a single copy gets both colours, and the one Style assignment is the only notification. Setting UseDefaultColors to false a second time finds no difference and touches nothing. Today that second call still fetches Style and assigns both properties, and probably nothing is reported then either.

A second example uses the default alternate fore colour, which equals the window fore colour. Switching palettes then changes only the back colour. The helper sees one difference and writes Style.BackColor in place. That is the same single property write the grid sees today, so no copy is made.

One difference can be observed from outside. When two or more colours change at once, the cell's Style becomes a new object. The grid then probably raises its cell-style-changed notification instead of the content-changed one. Code that kept a reference to the old Style object would hold a detached style after such a switch, and code that listens only for content changes would not see that switch. Nothing in the program seems to keep such a reference. The callers I know of either create the cell as the column's CellTemplate or cast the cell and set or read UseDefaultColors. Still, handlers on the grid's style events are worth a check before this lands.

Cells in a template or a shared row have no grid to notify. There the helper still behaves correctly: it compares, writes in place or replaces the style, and the end colours are the same. The copy in that case saves nothing, but only a palette switch or reset with two or more changes pays for it.

Several comments have to follow the new behaviour. The class header should say that palette switches and resets write only differing colours and batch them into one replacement of Style. The field summary says the initial values reach Style only once a setter runs, and ResetColors now also does this without a setter. The comment in SelectionBackColor says only that setter and AlternateSelectionBackColor update Style.SelectionBackColor. ResetColors now writes it directly, so that comment must name it. The UseDefaultColors comment about selection colours needs the same mention.

A test should build a grid with one ThemedComboBoxColumn and count CellStyleChanged and CellStyleContentChanged events. It should check that flipping UseDefaultColors with two differing colours raises exactly one event, that flipping to the same palette again raises none, and that ResetColors after four custom active colours raises one. After each step it should also check that BackColor, ForeColor, SelectionBackColor and SelectionForeColor hold the same values the old code would leave. It should confirm that other style properties, such as a Format string set beforehand, survive the replacement.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView combo-box cell with the same two-palette colour scheme as ThemedCheckBoxCell.
  * UseDefaultColors picks window or alternate colours, and each colour setter writes the cell's
- * Style only while its palette is active. New rows start with the GetText4 text, and editing uses
+ * Style only while its palette is active. Switching palettes and ResetColors write only the colours
+ * that differ from Style, and when two or more differ they replace Style with one updated copy, so
+ * the grid hears of the change once. New rows start with the GetText4 text, and editing uses
  * ThemedComboBoxEditingControl. Colours written to Style here take precedence over the
  * ThemedComboBoxColumn's DefaultCellStyle for this cell only.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// True makes the window* fields drive Style, false the alternate* fields. The initial
-        /// values reach Style only once a setter runs.
+        /// values reach Style only once a setter or ResetColors runs.
         /// </summary>
         private bool useDefaultColors = true;
         private Color windowBackColor = SystemColors.Window;
@@ -41,17 +43,9 @@
             {
                 useDefaultColors = value;
                 // Switching applies only back and fore colours. Style's selection colours keep
-                // what was last written until a selection setter runs while its palette is active.
-                if (useDefaultColors == true)
-                {
-                    Style.BackColor = windowBackColor;
-                    Style.ForeColor = windowForeColor;
-                }
-                else
-                {
-                    Style.BackColor = alternateBackColor;
-                    Style.ForeColor = alternateForeColor;
-                }
+                // what was last written until a selection setter or ResetColors runs while its
+                // palette is active. Colours Style already holds are not written again.
+                ApplyActiveColors(true, false);
             }
         }
 
@@ -147,19 +141,20 @@
         }
 
         /// <summary>
-        /// Goes through each setter, so the active palette's four colours land in Style and the
-        /// other four are only stored. UseDefaultColors itself is left as is.
+        /// Stores all eight defaults, then writes the active palette's four colours into Style in
+        /// one step; the other four are only stored. UseDefaultColors itself is left as is.
         /// </summary>
         public void ResetColors()
         {
-            WindowBackColor = SystemColors.Window;
-            AlternateBackColor = Color.FromArgb(255, 255, 208);
-            WindowForeColor = SystemColors.WindowText;
-            AlternateForeColor = SystemColors.WindowText;
-            SelectionBackColor = SystemColors.Highlight;
-            AlternateSelectionBackColor = SystemColors.Highlight;
-            SelectionForeColor = SystemColors.HighlightText;
-            AlternateSelectionForeColor = SystemColors.HighlightText;
+            windowBackColor = SystemColors.Window;
+            alternateBackColor = Color.FromArgb(255, 255, 208);
+            windowForeColor = SystemColors.WindowText;
+            alternateForeColor = SystemColors.WindowText;
+            selectionBackColor = SystemColors.Highlight;
+            alternateSelectionBackColor = SystemColors.Highlight;
+            selectionForeColor = SystemColors.HighlightText;
+            alternateSelectionForeColor = SystemColors.HighlightText;
+            ApplyActiveColors(true, true);
         }
 
         public Color SelectionBackColor
@@ -172,8 +167,8 @@
             {
                 selectionBackColor = value;
                 // Style.SelectionBackColor is painted behind the cell while it is selected.
-                // Switching modes does not update it; only this setter and
-                // AlternateSelectionBackColor do.
+                // Switching modes does not update it; only this setter,
+                // AlternateSelectionBackColor and ResetColors do.
                 if (useDefaultColors == true)
                 {
                     Style.SelectionBackColor = selectionBackColor;
@@ -232,5 +227,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the active palette's colours into Style with at most one change reaching the
+        /// grid. Back and fore colours are written when applyBackFore is true, selection colours
+        /// when applySelection is true. Colours Style already holds are left alone; a single
+        /// differing colour is written in place, while two or more go into one copy of Style
+        /// that then replaces it.
+        /// </summary>
+        private void ApplyActiveColors(bool applyBackFore, bool applySelection)
+        {
+            Color backColor = useDefaultColors ? windowBackColor : alternateBackColor;
+            Color foreColor = useDefaultColors ? windowForeColor : alternateForeColor;
+            Color selBackColor = useDefaultColors ? selectionBackColor : alternateSelectionBackColor;
+            Color selForeColor = useDefaultColors ? selectionForeColor : alternateSelectionForeColor;
+
+            DataGridViewCellStyle current = Style;
+            bool backChanged = applyBackFore && current.BackColor != backColor;
+            bool foreChanged = applyBackFore && current.ForeColor != foreColor;
+            bool selBackChanged = applySelection && current.SelectionBackColor != selBackColor;
+            bool selForeChanged = applySelection && current.SelectionForeColor != selForeColor;
+
+            int changes = (backChanged ? 1 : 0) + (foreChanged ? 1 : 0)
+                + (selBackChanged ? 1 : 0) + (selForeChanged ? 1 : 0);
+            if (changes == 0)
+            {
+                return;
+            }
+            if (changes == 1)
+            {
+                // One property write is already a single notification; no copy needed.
+                if (backChanged)
+                {
+                    current.BackColor = backColor;
+                }
+                else if (foreChanged)
+                {
+                    current.ForeColor = foreColor;
+                }
+                else if (selBackChanged)
+                {
+                    current.SelectionBackColor = selBackColor;
+                }
+                else
+                {
+                    current.SelectionForeColor = selForeColor;
+                }
+                return;
+            }
+
+            // The copy keeps every other property of Style; assigning it back is one change.
+            DataGridViewCellStyle updated = new DataGridViewCellStyle(current);
+            if (backChanged)
+            {
+                updated.BackColor = backColor;
+            }
+            if (foreChanged)
+            {
+                updated.ForeColor = foreColor;
+            }
+            if (selBackChanged)
+            {
+                updated.SelectionBackColor = selBackColor;
+            }
+            if (selForeChanged)
+            {
+                updated.SelectionForeColor = selForeColor;
+            }
+            Style = updated;
+        }
     }
 }
